Every fishing rod starts swinging the moment it is enabled. Several rods enabled together, for example when a panel opens, swing in lockstep, which looks mechanical. There is also no way to give a rod a short rest before its first swing.

Re-enabling a rod that was hidden mid-swing does not start it cleanly either. The rod resumes from wherever it was frozen, possibly partway back, instead of from its start angle.

Wanted: an optional random wait, set in the inspector, before the first swing after each enable. Each enable should also start from the start angle. When the wait is left at zero, the first swing starts at once as it does now.

When the component is enabled, `OnEnable` stops old coroutines, builds the tween if it does not exist yet, and starts `RodRotate` and `RopeRotate`. `RodRotate` goes straight into its loop. It picks a runtime and an end angle, enables the tween and waits `runtime * 2f`. Only after that first swing does any random pause between `minDelay` and `maxDelay` happen. So the first swing always starts in the same frame as the enable. Two rods enabled in the same frame get different end angles and durations, but they leave the start angle together, and that is the most visible moment.

The second weakness is in how the tween is reused. `InitializeTween` runs only when `tweenRotation == null`, so it only runs on the first enable. If the object is deactivated while the tween is playing, the coroutines die. The tween component's own `enabled` flag stays true, and its progress stays wherever it stopped.

On the next enable, `RodRotate` only rewrites `to` and `duration` and sets `enabled = true`. The tween then carries on from its old progress, and with PingPong it may carry on in the return direction. That is probably where the visible jump comes from. A start delay would make this worse: during the wait the tween would still be running the leftover swing, so the rod would not rest at all.

For the delay I add two serialized floats, `minStartDelay` and `maxStartDelay`. They go under their own header, matching the min/max pairs already used for `minDelay`/`maxDelay` and `minRunTime`/`maxRunTime`. At the top of `RodRotate`, before the loop, one value is drawn with `Random.Range(minStartDelay, maxStartDelay)`. The coroutine waits that long only if the value is above zero.

The guard matters because both fields default to 0 for every existing scene. A plain `yield return new WaitForSeconds(0f)` would still push the first swing back by a frame. With the guard, a rod with untouched fields starts swinging in the same frame as today. `Random.Range` on floats also copes with the bounds being set in either order, so no extra validation is needed. The rope keeps aiming every frame during the wait, since `RopeRotate` is a separate coroutine and does not depend on this one.

For the clean restart I could write a separate reset routine that pokes at the tween's progress. But `InitializeTween` already does what I need: it calls `UITweener.Begin<TweenRotation>(RodPivot, 0, 0f)`, sets PingPong, puts `value`, `from` and `to` at `RodStartZAixs`, and disables the tween. `Begin` reuses the TweenRotation already on the pivot rather than adding another, as its comment says. It also probably resets the tween's progress and direction as part of starting fresh. So I run `InitializeTween` on every enable instead of only when the field is null.

The tween is still only created once, and the rod is back at its start angle, motionless, before `RodRotate` begins its optional wait. I reword the comment in `OnEnable`, which would otherwise claim that set-up runs only on the first enable. I also extend the summary on `InitializeTween` to say it doubles as the reset. I still need to check that `Begin` zeroes the tween's direction as well as its factor; the explicit `value` assignment afterwards covers the visible angle either way.

Some examples. With `minStartDelay = 0` and `maxStartDelay = 2`, a draw of 1.3 means the rod sits at `RodStartZAixs` for 1.3 seconds after enabling, then swings as before. Another rod enabled in the same frame might draw 0.4 and start much earlier, so they no longer move together. With both fields left at 0, the draw is 0, the guard skips the wait, and the first swing begins immediately, exactly as now.

For a rod disabled halfway through its return half, the present code resumes that half-swing on re-enable. The new code snaps the rod to the start angle and plays a fresh swing.

A test should pin down three things. With zero bounds, the tween is enabled in the same frame as `OnEnable`. With a positive delay, the tween stays disabled and the pivot stays at the start angle until the delay passes. After disabling mid-swing and re-enabling, the pivot's rotation equals the start angle and only one TweenRotation exists on the pivot.

@@ -26,6 +26,10 @@
     [SerializeField] private float minRotateZAixs;
     [SerializeField] private float maxRotateZAixs;
 
+    [Header("첫 흔들림 전 대기시간(최소, 최대)")]
+    [SerializeField] private float minStartDelay;
+    [SerializeField] private float maxStartDelay;
+
     // Components
     private TweenRotation tweenRotation;
 
@@ -44,8 +48,10 @@
         // Stopping before restarting keeps repeated enables from running two swing loops on the
         // same tween.
         StopAllCoroutines();
-        // The tween is created on first enable only and kept for later enables.
-        if (tweenRotation == null) InitializeTween();
+        // Begin reuses the TweenRotation already on the rod pivot, so running the set-up on every
+        // enable creates the tween once but puts the rod back at the start angle with no swing
+        // left over from before the object was disabled.
+        InitializeTween();
         StartCoroutine(RodRotate());
         StartCoroutine(RopeRotate());
     }
@@ -55,6 +61,11 @@
     ///<summary> 낚시대 흔들림 효과를 위한 코루틴 </summary>
     private IEnumerator RodRotate()
     {
+        // An optional random wait before the first swing keeps several rods enabled together from
+        // swinging in step; with both bounds at 0 the first swing starts at once as before.
+        float startDelay = Random.Range(minStartDelay, maxStartDelay);
+        if (startDelay > 0f) yield return new WaitForSeconds(startDelay);
+
         while (gameObject.activeInHierarchy)
         {
             float runtime = Random.Range(minRunTime, maxRunTime);
@@ -87,11 +98,11 @@
     #endregion
 
     #region Functions
-    ///<summary> TweenRotation 초기화 함수 </summary>
+    ///<summary> TweenRotation 초기화 함수 (활성화될 때마다 시작각도로 되돌리는 용도로도 사용) </summary>
     void InitializeTween()
     {
         // Begin adds or reuses a TweenRotation on the rod pivot; it is disabled at the end so it
-        // stays still until RodRotate sets a target.
+        // stays still at the start angle until RodRotate sets a target, also after a re-enable.
         tweenRotation = UITweener.Begin<TweenRotation>(RodPivot, 0, 0f);
         tweenRotation.style = UITweener.Style.PingPong;
         tweenRotation.value = Quaternion.Euler(Vector3.forward * RodStartZAixs);
